The business tour plays from one animation to the next with no way to stop it, so anyone who reads slowly loses the screen they are on. The control takes keyboard focus and listens for left clicks, yet neither does anything. Let the user pause the tour with a left click or the space bar and resume it the same way. The animation already playing may finish, but the next one must wait for the resume and must not be lost. A double click or a held-down space bar should count as one press.

The tour is a chain: an animation finishes, Storyboard_Completed runs, and if three conditions hold it calls RunStoryboard on the view model, which starts the next one. The conditions are a sender that is an AnimationClock, a data context that is still a BusinessWelcomeScreenVM, and businessTourStart being true. That flag is set to true in the constructor and looks made for gating the chain, but nothing in the completion path or the mouse handler ever makes it false. In practice the tour advances on every completion, whatever the user does.

Meanwhile the control already gathers the input a pause needs. It makes itself focusable and takes keyboard focus on Loaded, but attaches no key handler there. It subscribes to MouseLeftButtonDown, and that handler has an empty body. So the gate, the focus and the click hook all exist, and what is missing is the part that connects them. I let businessTourStart mean "the tour may move on" and have a click or the space bar flip it.

Flipping the flag alone would be a trap. Suppose the user pauses while an animation is playing, and it ends during the pause. With the present condition the completion is simply dropped. Since the next storyboard is only started by a completion, and no further animation is running to produce one, setting the flag back to true later would leave the tour stuck for good. The completion therefore has to be remembered. I add advancePending, set when a valid completion arrives during a pause and consumed on resume, at which point the owed step runs.

An alternative is to freeze the running animation itself. The only clock the control holds is myClock, and it is assigned from the sender of a completion, so it always belongs to an animation that has already ended; pausing it achieves nothing. The storyboard in progress is probably owned by the view model, and reaching it would mean a new contract there. Holding the chain at its joint needs nothing beyond this control, and it suits the purpose: the current screen finishes drawing and then stays put. The cost is that a pause made mid-animation shows no immediate effect, which I accept.

The step itself moves into AdvanceTour, because it now has two callers: the completion handler when the tour is running, and TogglePause when a held step is released. The data context check goes with it, so it is made at the moment the step runs and not when the animation ended. If the context is replaced during a pause, the resume does nothing, just as a completion does today. The constructor comment that says where the cast happens has to point to the new place, and the summary at the top needs to mention the pause.

Input details matter, since each press is a toggle. A double click raises two button-down events, with ClickCount 1 and then 2; reacting to both would pause and instantly resume, so only a count of 1 toggles. A held space bar raises repeated KeyDown events, so I ignore those with IsRepeat set. I mark the accepted space press as handled so that it does not also trigger something in the host, but leave the click unhandled, because a host may rely on seeing it. I use the bubbling KeyDown and not the preview event, so a focused child button that consumes the space bar keeps it.

Take one run: the animation is playing, the user clicks once, the animation ends, and the user presses space. Today the click does nothing, the completion calls RunStoryboard at once, and the space press has no effect here. With the pause, the click sets businessTourStart to false, the completion sets advancePending to true without calling RunStoryboard, and the space press sets the flag back to true, clears advancePending and calls RunStoryboard exactly once. If the space press comes before the animation ends, nothing is pending, and the completion advances the tour in the ordinary way.

A boolean is enough for the held step as long as one storyboard runs at a time, since none is started during a pause. If the markup ever hooks several overlapping animations to the same handler, completions that fall within one pause would collapse into a single step; that still has to be checked against the markup. A sender that is not an AnimationClock must not mark anything as pending, so that test stays first. The constructor and the existing handlers keep their signatures, so whatever creates the control or attaches them goes on working.

Tests should pin down that a completion in the running state advances once, that one during a pause advances only on resume and only once, and that pausing and resuming with no completion in between advances nothing. A completion with a foreign sender during a pause should leave the resume without a step to run. A second press with ClickCount 2 and a repeated space should both leave the state as it was. The click also depends on the control's surface being hit-testable, so it deserves a manual check over the empty areas of the screen.

@@ -2,8 +2,9 @@
  * Hosts the business welcome screen as a WPF user control whose data context is a
  * BusinessWelcomeScreenVM created in the constructor. Once loaded, the control takes keyboard
  * focus. When an animation completes, the control hands control back to the view model so it can
- * run its next storyboard. The myClock and businessTourStart fields carry state between
- * construction and those completion callbacks.
+ * run its next storyboard. A left click or the space bar pauses the tour: the running animation
+ * finishes, and the next storyboard is held until the user resumes. The myClock, businessTourStart
+ * and advancePending fields carry state between construction, user input and those callbacks.
  */
 using Intuit.VALRENO.Features.Common.View;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
@@ -33,7 +34,10 @@
     public partial class BusinessTourWindow : UserControl
     {
         private object myClock;
+        // True while the tour may move on, false while the user has it paused.
         private bool businessTourStart;
+        // True when an animation completed during a pause and its next step is still owed.
+        private bool advancePending;
 
         /// <summary>
         /// Constructor for the BusinessTour Window
@@ -41,7 +45,7 @@
         public BusinessTourWindow()
         {
             InitializeComponent();
-            // Storyboard_Completed casts DataContext back to BusinessWelcomeScreenVM, so replacing
+            // AdvanceTour casts DataContext back to BusinessWelcomeScreenVM, so replacing
             // it with another type turns every completion into a no-op.
             this.DataContext = new BusinessWelcomeScreenVM();
             myClock = null;
@@ -50,26 +54,66 @@
             // because the control must be in a live visual tree to receive focus.
             this.Focusable = true;
             this.Loaded += (s, e) => Keyboard.Focus(this);
+            this.KeyDown += this.BusinessTourWindow_KeyDown;
             this.MouseLeftButtonDown += this.BusinessTourWindow_MouseLeftButtonDown;
 
         }
 
         private void BusinessTourWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The second press of a double click must not undo the first.
+            if (e.ClickCount == 1)
+            {
+                TogglePause();
+            }
+        }
+
+        private void BusinessTourWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, and only its first press counts.
+            if (e.Key == Key.Space && !e.IsRepeat)
+            {
+                TogglePause();
+                e.Handled = true;
+            }
+        }
+
+        private void TogglePause()
+        {
+            businessTourStart = !businessTourStart;
+            // No other completion will come to restart the tour, so the held step runs here.
+            if (businessTourStart && advancePending)
+            {
+                advancePending = false;
+                AdvanceTour();
+            }
+        }
+
+        private void AdvanceTour()
+        {
+            BusinessWelcomeScreenVM welcomeScreenVM = this.DataContext as BusinessWelcomeScreenVM;
+            if (welcomeScreenVM != null)
+            {
+                welcomeScreenVM.RunStoryboard();
+            }
         }
 
         private void Storyboard_Completed(object sender, EventArgs e)
         {
             // The completed clock is kept in myClock. A sender that is not an AnimationClock
-            // leaves myClock null, which blocks the call below.
+            // leaves myClock null, and such a completion neither advances the tour nor is held.
             myClock = sender as AnimationClock;
-            BusinessWelcomeScreenVM welcomeScreenVM = this.DataContext as BusinessWelcomeScreenVM;
-            // The next storyboard starts only when the completion came from an animation clock,
-            // the view model is still the data context, and the tour flag set in the constructor
-            // is still true.
-            if (myClock != null && welcomeScreenVM != null && businessTourStart)
+            if (myClock == null)
             {
-                welcomeScreenVM.RunStoryboard();
+                return;
+            }
+            if (businessTourStart)
+            {
+                AdvanceTour();
+            }
+            else
+            {
+                advancePending = true;
             }        
         }
         private void wbMobileApp_Loaded(object sender, RoutedEventArgs e)
